The game-over test claims that once the game is over, the monster count falling to 0 must not bring the next level. It only waits a tenth of a second before checking. A living game takes about 3.1 seconds to bring the next level, so the check would pass even if the game-over guard were missing. The check should actually catch a regression.

The level-advance test shows the timing I am dealing with. Its monster is killed by setting its HP to 0, and only after `World.Wait(3.1f)` does it check that `Game.level` has moved on and that the level has been saved. The game-over test tries to prove the opposite case. It sets `NPC.NPCdead = 0` while `Player.gameover` is true, waits `World.Wait(0.1f)`, and asserts that `Game.level` is still 12. A tenth of a second is far short of the delay the first test waits for, so the assertion holds whether or not the game refuses to advance. Suppose the guard were dropped from the game code. The present lines would still see level 12 at 0.1 seconds and pass. The next level would most likely arrive around 3.1 seconds later, after the test had moved on to the restart button.

The direct fix is to wait past the point where a living game would have advanced. I don't want to write 3.2 as a bare number in the game-over test, because its meaning depends on the 3.1 in the first test. If one changed without the other, the guard check would quietly become empty again. I'll name the delay once as a private constant on the test class, with a comment that says why it exists, and use it in both tests. The first test keeps the same wait, and its comment refers to the named delay rather than a repeated number. The game-over test waits the delay plus 0.1 seconds, the same margin it already used.

The guard should also be judged by more than `Game.level`. The first test treats "advanced" as both the static level and `PlayerPrefs.GetInt("level")` changing. The record test shows that game over saves the run's level, so the saved value here is 12 and must stay 12. I'll also assert `Player.gameover` is still true after the long wait, so the rest of the test, the restart and scene change, runs from the state it was written for. With the fix, a regression would show up as `Game.level` 13 at about 3.2 seconds, and the test would fail on the first of these assertions.

I need to be sure the longer wait doesn't disturb what follows. The restart timing is measured from the click: 0.1 seconds, then 2.8, then 0.2. The click comes after this block, so the extra wait doesn't shift any of those checks. The ad readiness check reads the stub right before the click, which also stays the same. Probably nothing in the game-over state runs out on its own within three seconds, since the game waits for the restart button. The new `Player.gameover` assertion would flag it if that assumption were wrong.

Nothing outside this test class calls the constant, so it can be private. No existing check is loosened. The first test's wait stays at 3.1 seconds, only under a name, and the game-over test gains two assertions and a wait long enough to mean something.

@@ -16,17 +16,23 @@
     /// </summary>
     public BattleTests() => World.Reset();
 
+    /// <summary>
+    /// Time from the level's last monster dying to the next level being in place. A check that
+    /// something must not bring the next level has to wait at least this long to mean anything.
+    /// </summary>
+    private const float NextLevelDelay = 3.1f;
+
     [Fact]
     public void KillingTheLevelsMonsterBringsTheNextLevelAndSavesIt()
     {
         World.Load("playing");
         Assert.Equal(1, Game.level);
         Assert.Equal(1, NPC.NPCdead);
-        // Zeroing the monster's HP is enough to kill it. After the 3.1 seconds, the level has
+        // Zeroing the monster's HP is enough to kill it. After NextLevelDelay, the level has
         // advanced and been saved, the award monster is gone, and the next level's NpcAzazel
         // already stands between height 2.5 and the lane.
         World.Get<NpcAward>().HP = 0;
-        World.Wait(3.1f);
+        World.Wait(NextLevelDelay);
         Assert.Equal(2, Game.level);
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.InRange(World.Get<NpcAzazel>().transform.position.y, 2.5f, Scenes.Lane.y);
@@ -122,9 +128,14 @@
         Assert.Equal(12, PlayerPrefs.GetInt("maxlevel"));
         Assert.Equal(Game.NpcName, PlayerPrefs.GetString("maxDeadbyNpcName"));
         // Once the game is over, the monster count falling to 0 must not bring the next level.
+        // A living game brings it only after NextLevelDelay, so the wait runs past that point;
+        // a shorter one would pass even if the guard were missing. Neither the level nor the
+        // saved level may move, and the game must still be over.
         NPC.NPCdead = 0;
-        World.Wait(0.1f);
+        World.Wait(NextLevelDelay + 0.1f);
         Assert.Equal(12, Game.level);
+        Assert.Equal(12, PlayerPrefs.GetInt("level"));
+        Assert.True(Player.gameover);
 
         // The stub's ad is ready only between a load and a show. Restart either shows a ready ad
         // or loads one, and either way the readiness flips.
